The yarn measure np grid loads silently. If a row carries a front or rear stitch length but its linked setup item is missing, nothing records it, and an empty grid leaves no trace of how many rows were loaded. We want diagnostic output giving the row count and pointing out each such row and side, so incomplete setup data can be spotted without a debugger. The grid's contents must stay the same.

The constructor walks SetupTable.Items and adds each entry to Items, and that is all that happens while loading. The comment above the loop says an empty table leaves the grid with headers only, and nothing written anywhere tells that case apart from one where rows were expected. A row whose stitch length text is filled but whose linked setup item is null goes through just as quietly. The description shown for that side is probably read through the linked item, so the user most likely sees an empty cell and support has nothing to go on.

The loop is the right place to notice this, because every row passes through it once and in table order. I report a side only when its text is non-empty and its linked item is null. Checking the link alone would be too noisy, since a row that uses only the front probably has no rear link for a good reason. Front and rear need the same test, so one small private helper takes the side as a word and is called twice per row. It accepts the linked item as a plain object because it only compares it with null.

For output I use the trace facility of the standard library, fully qualified so the change stays within the loading loop and the helper. Missing links go out as warnings and the row count as information, so a listener can filter on severity. Throwing or skipping the row would be wrong: the table is still worth showing, and every row is still added before it is examined. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but worth checking for release builds.

Take a table with one row whose front text is "12.5" with a null front item, and whose rear text is empty with a null rear item. Today the row lands in Items and nothing is written. With the change it still lands in Items, one warning names row 1, the front side and '12.5', the rear side stays quiet, and the closing message reports 1 row. An empty table today produces nothing; afterwards it produces the message with 0 rows and no warnings. Row numbers start at 1 and follow the order of the table, so they may not match the screen if the grid is sorted.

The loop now reads the text and link properties of each row during construction. They are probably cheap lookups, but I want to confirm that neither getter throws on a broken link, since that would now surface in the constructor. A test should attach a trace listener and pin down the front-only case, a row with both sides unlinked giving two warnings, a fully linked row giving none, and the zero count. It should also assert that Items holds the same entries in the same order as the table.

@@ -26,10 +26,17 @@
         {
             // Rows come from SetupTable.Items in its order; an empty table leaves the grid with
             // headers only.
+            var rowNumber = 0;
             foreach (var i in SetupTable.Items)
             {
                 this.Items.Add(i);
+                rowNumber++;
+
+                TraceUnlinkedStitchLength(rowNumber, "front", i.StitchLengthFrontString, i.StitchLengthFrontSetupTableItem);
+                TraceUnlinkedStitchLength(rowNumber, "rear", i.StitchLengthRearString, i.StitchLengthRearSetupTableItem);
             }
+
+            System.Diagnostics.Trace.TraceInformation("Yarn measure np table: {0} row(s) loaded.", rowNumber);
 
             this.ColumnsSource.Add(new TextColumnPropertyWrapper(Columns.StitchLengthFrontString)
             {
@@ -135,6 +142,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Traces a warning when a row has a stitch length text for the given side but no linked
+        /// stitch length setup item, so there is no description to show for it. A side without a
+        /// stitch length text is not reported.
+        /// </summary>
+        private static void TraceUnlinkedStitchLength(int rowNumber, string side, string stitchLength, object linkedItem)
+        {
+            if (linkedItem != null || string.IsNullOrEmpty(stitchLength))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Yarn measure np table: row {0} has {1} stitch length '{2}' but no linked setup item.",
+                rowNumber,
+                side,
+                stitchLength);
+        }
+
         /// <summary>
         /// Without an access modifier the nested enum is private; its members tag the columns and
         /// are listed in the same order the columns are added.
